Every remote dialog opened from Excel carries the same title, whichever workbook the user was in when it opened. With several workbooks open, two dialogs side by side look alike in their captions and on the taskbar, and it is easy to act in the wrong one.

Please add a setting on the Excel provider, off by default, that shows the active workbook's name after the usual title of a remote dialog. If there is no active workbook, or Excel cannot give its name at that moment, the dialog must still open with the usual title. Nothing changes while the setting is off.

CreateRemoteForm hands the remote host a fixed set of arguments for ExcelRemoteForm, and the caption among them is this.DialogTitle, exactly as the base class supplies it. Nothing at that point looks at which workbook is in front. The Excel model goes along as a separate argument, but the title is settled without it. So two forms created while different workbooks are active get the same caption, provided the base title has not changed in between.

The information needed is close at hand. The provider keeps the Excel model in its own field, and that model exposes the Excel application object, whose ActiveWorkbook has a Name. This is knowledge that only the Excel provider should have, because the base class deals with the general Office model. That is why I want to compose the title here and leave DialogTitle alone: changing what the base title means could reach other users of it, while composing a string just before the form is created touches one argument only.

The new behaviour has to be optional. Some deployments probably prefer a stable caption, and a workbook name can be something a user does not want on screen during a presentation. A boolean property, ShowWorkbookInDialogTitle, that starts as false gives that. With it off, the method that builds the title returns the base title at once and never asks Excel anything, so existing callers get the same caption and no additional calls into Excel.

I considered a constructor parameter and decided against it. The provider is registered in a Unity container in ExcelModule, mapped from BrowserHostProvider, and the host program registers the same mapping. Unity by default picks the constructor with the most parameters, so a second constructor taking a bool would change how the container builds the object. A property leaves the parameterless construction as it is. The cost is that code resolving the base type has to set the property through the registration or on the concrete type, which is acceptable for an Excel-only setting. Each container holds its own provider, so the setting has to be made wherever remote forms are actually created.

Concrete values make the difference clear. Say the base title is "Reports" and the active workbook is "Budget.xlsx". Under the present lines the form receives "Reports", and it receives "Reports" again when "Forecast.xlsx" is active. With the setting on, the first form receives "Reports - Budget.xlsx" and the second "Reports - Forecast.xlsx". With the setting off, both still receive "Reports". A new workbook that has never been saved simply contributes the name Excel gives it, for example "Book1".

Keeping the usual title first is deliberate. A caption or taskbar button that runs out of room normally loses its end, and the kind of dialog is the more important half. If the base title happens to be null or empty, a leading separator would look broken, so in that case the workbook name stands alone. The separator is a constant, which keeps the literal in one place.

ActiveWorkbook can be null: Excel may have no workbook open, or the window in front may be a Protected View window. Reading Name from it would then throw, and a dialog that opens today would fail for the sake of its caption. The lookup therefore returns null in that case, and the title falls back to the plain one, so with "Reports" as the base title the form receives "Reports".

The other failure is Excel being busy. When the provider runs outside Excel's own process, which is probably the case for the host program, a call into the object model can be rejected while the user is editing a cell or a modal window is up, and that surfaces as a COMException. I catch that exception type alone around the two property reads and treat it as an unknown name. Retrying would delay the dialog for something cosmetic, and catching everything would hide real faults, such as using the provider before Initialize has stored the model. That requirement is already stated for the class, so I do not soften it here.

The title is worked out once, when the form is created. It does not follow the user to another workbook afterwards, and I think that is right: the caption should say where the dialog was opened from. Turning the setting on later affects only forms created from then on, and the property's documentation should say so. The comment in CreateRemoteForm that says the title comes from the base class also needs adjusting, since it would be only half true.

Tests should pin down the title argument that reaches CreateWindowInstance, using a fake remote host. The cases are: setting off with an active workbook, giving the base title unchanged; setting on with "Budget.xlsx", giving "Reports - Budget.xlsx"; setting on with no active workbook, and with a COMException from the lookup, both giving "Reports"; and an empty base title, giving only the workbook name. The id, action name, model and WebView2 arguments should keep their positions in all of them.

@@ -2,10 +2,13 @@
  * Excel's provider for browser hosts. Initialize must run first, because it stores the Office
  * model as an ExcelModel that every later method reads. The overrides then build Excel-typed task
  * pane hosts, remote forms and dialog hosts. Each one is given that model and the host model taken
- * from the base. Window lookup goes through Excel's own window collection.
+ * from the base. Window lookup goes through Excel's own window collection. Remote forms can show
+ * the name of the active workbook in their title, which is off unless ShowWorkbookInDialogTitle
+ * is set.
  */
 namespace WELRINIX.Clients.Office.Excel.Views
 {
+    using System.Runtime.InteropServices;
     using WELRINIX.Clients.Office.Common.Models;
     using WELRINIX.Clients.Office.Common.Remote;
     using WELRINIX.Clients.Office.Common.Views;
@@ -13,12 +16,22 @@
 
     public partial class ExcelBrowserHostProvider : BrowserHostProvider
     {
+        // Stands between the dialog title and the workbook name.
+        private const string DialogTitleSeparator = " - ";
+
         private ExcelModel excelModel;
 
         public ExcelBrowserHostProvider()
             : base()
         {
         }
+
+        /// <summary>
+        /// Whether a remote form shows the name of the active workbook after the dialog title, so
+        /// that dialogs opened from different workbooks can be told apart. The default is false.
+        /// It is read when a remote form is created; a change does not reach earlier forms.
+        /// </summary>
+        public bool ShowWorkbookInDialogTitle { get; set; }
 
         public override void Initialize(OfficeModel officeModel)
         {
@@ -70,13 +83,56 @@
             bool useWebview2)
         {
             // The remote host builds the form, given the type and the arguments: the dialog title
-            // from the base class, the Excel model and the WebView2 choice passed in.
+            // from the base class, with the workbook name if that is asked for, the Excel model
+            // and the WebView2 choice passed in.
             return remoteHost.CreateWindowInstance<ExcelRemoteForm>(
                 id,
                 actionName,
-                this.DialogTitle,
+                this.GetRemoteFormTitle(),
                 this.excelModel,
                 useWebview2);
+        }
+
+        /// <summary>
+        /// The title for a new remote form: the dialog title, followed by the name of the active
+        /// workbook when ShowWorkbookInDialogTitle is set and the name is known.
+        /// </summary>
+        private string GetRemoteFormTitle()
+        {
+            string title = this.DialogTitle;
+            if (!this.ShowWorkbookInDialogTitle)
+            {
+                return title;
+            }
+
+            string workbookName = this.GetActiveWorkbookName();
+            if (string.IsNullOrEmpty(workbookName))
+            {
+                return title;
+            }
+
+            // Without a dialog title the name stands alone, with no leading separator.
+            return string.IsNullOrEmpty(title)
+                ? workbookName
+                : title + DialogTitleSeparator + workbookName;
+        }
+
+        /// <summary>
+        /// The name of the active workbook; null when there is none or Excel cannot give it now.
+        /// </summary>
+        private string GetActiveWorkbookName()
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Workbook workbook = this.excelModel.Excel.ActiveWorkbook;
+                return workbook == null ? null : workbook.Name;
+            }
+            catch (COMException)
+            {
+                // Excel rejects calls while it is busy, for example during cell editing. The
+                // dialog must open all the same, so it goes without the name.
+                return null;
+            }
         }
 
         protected override BrowserHost CreateDialogFormBrowserHost(
